When looking up a region by an unknown name, or re-adding a name whose stored region is of an incompatible kind, the caller gets an exception but the log never explains the failure. Both failures should leave an error entry with enough detail to diagnose them, while the exceptions stay the same.

The string indexer returns `_regions[regionName]` directly, so an unknown name ends in a `KeyNotFoundException` and this class logs nothing. `NavigationService` exposes the collection as an `IRegionCollection`, so a lookup can start far from the code that registered the region. The exception does not say which names are registered, which is what one needs to spot a typo or a region that was never added. Keys are compared case-sensitively, so a wrong capital letter is enough to miss.

The duplicate branch of the generic `AddRegionByName` has a similar gap. It logs the warning that the name already exists, and then the stored region is cast to `T`. If the stored region is not a `T`, the cast throws `InvalidCastException`. The log looks the same as for a harmless duplicate, and the exception speaks of types but not of the region name. I want one entry that ties the name, the stored type and the requested type together.

Throwing a custom exception with a better message would also work, but it would change what callers may catch, so I only log and let the same statements throw. The existing warning stays for every duplicate, and the error comes in addition when the types do not fit. I use error level because both paths are about to throw. The comment saying that only a warning is logged for a duplicate has to change too. In the indexer, `ContainsKey` rejects a null name with `ArgumentNullException` just as the dictionary indexer does, and a successful lookup logs nothing new.

Suppose only `Main` is registered. Looking up `main` throws today without a log entry; afterwards the log first says `No region named main exists, known regions: Main`, and then the same exception follows. Re-adding `Main` with a matching type still gives just the warning. If `Main` holds a `Region` that is not a `MultiRegion` and a `MultiRegion` is requested, an error naming both types follows the warning. A test should pin down these three cases, including the unchanged exception types.

@@ -37,7 +37,21 @@
   public event EventHandler<IRegion>? RegionRemoved;
 
   /// <inheritdoc />
-  public IRegion this[string regionName] => _regions[regionName];
+  public IRegion this[string regionName] {
+    get {
+      if (!_regions.ContainsKey(regionName)) {
+        using var scope = _logger.NewScope(s => s.RegionName(regionName));
+
+        // The lookup below throws; list the known names to expose typos and case mismatches.
+        _logger.LogError(
+          "No region named {regionName} exists, known regions: {knownRegions}",
+          regionName, string.Join(", ", _regions.Keys)
+        );
+      }
+
+      return _regions[regionName];
+    }
+  }
 
   /// <inheritdoc />
   public IRegion AddRegionByName(string regionName) => 
@@ -62,7 +76,7 @@
     
     _logger.LogDebug("Creating region named {regionName}", regionName);
     // A duplicate name keeps the existing region: the factory is not called, no event fires, and
-    // only a warning is logged.
+    // a warning is logged, followed by an error if the stored region is not a T.
     if (!_regions.ContainsKey(regionName)) {
       var r = createFunc(regionName);
 
@@ -72,6 +86,14 @@
     }
     else {
       _logger.LogWarning("A region named {regionName} already exists", regionName);
+
+      var existing = _regions[regionName];
+      if (existing is not T) {
+        _logger.LogError(
+          "Region {regionName} is a {existingType} and can't be returned as {requestedType}",
+          regionName, existing.GetType().Name, typeof(T).Name
+        );
+      }
     }
 
     // On a duplicate name this cast applies to the region already stored. If that region does not
